The walker declares a `footstepSound` array that nothing ever plays. A character crossing the level toward its `targetPosition` is silent until it starts shooting. It should play footstep clips while it walks on the ground, spaced by how far it has actually moved rather than by a fixed timer. A character pushing against a wall or falling should make no steps. Touching down should sound a step. Arriving at the target should plant the feet audibly. The steps must not cut off the shooting sound on the same AudioSource. Characters with no clips or no AudioSource must keep working as they do now.

Today the class exposes `public AudioClip[] footstepSound`, and the walking branch of Update never touches it. The only audio the class drives is in the shooting branch. There it assigns `ShootingSound` to the AudioSource clip and calls `Play()` whenever the source is not already playing. So a designer can fill the footstep array in the inspector and hear nothing. The walk toward `targetPosition` is the part of the character's life where footsteps matter most, and it is completely silent. This is a gap in the file's own job, moving a character toward a point, not a general nicety.

The first decision is what drives the cadence of the steps. A fixed timer is the obvious shortcut, but it is wrong here in two ways. First, the actual speed is not constant. `moveDirection` eases toward the unit direction `vo` through `Vector3.Lerp` scaled by `Slip`, so the character accelerates over its first frames. Second, `characterController.Move` can be blocked entirely by geometry. A timer would tick out steps while the character grinds against a wall or stands wedged on a corner. I would rather count the horizontal distance the CharacterController really covered. That means recording `transform.position` just before `Move` and measuring the difference after it. The vertical part is zeroed so falling or stepping down a ledge does not add stride length.

Using the real displacement also keeps the feature consistent with how movement is already built. Both the turn and the motion use `tp`, which is flattened to this object's own height, so the intent is horizontal travel. Measuring `travelled` with `y` set to 0 matches that intent exactly.

The stride is a new public `StepLength`, defaulting to 1.2 units, and a step plays each time the accumulated distance passes it. Here is a worked example. With the default `Speed` of 3, a 0.02 s frame, and `moveDirection` fully settled, one frame moves the controller by `moveDirection * Speed * Time.deltaTime`, up to 0.06 units horizontally. At 1.2 units per step, that is one footstep about every 20 frames, roughly 0.4 s. In the same situation the present code plays nothing at all.

When a step fires, I subtract `StepLength` from the counter rather than zeroing it. That keeps the rhythm even when frames carry the counter slightly past the threshold. One unusually long frame can leave a remainder larger than a stride. The next frame then fires again, which catches up without a burst of several clips in one frame.

Grounding decides whether steps count at all. Update already computes `isGrounded = GroundChecking()` at the top of the walking branch, before the move. I reuse that value rather than calling `GroundChecking` again, which would repeat the raycast. While airborne, nothing accumulates. On the first grounded frame after being airborne, one step plays immediately as the touch-down and the counter resets. That needs a remembered previous state, a private `wasGrounded`. If it started false, every character spawned standing on the ground would play a spurious landing step on its first frame. So Start sets it to true, next to where it already resets `reachedTarget`. A character spawned slightly above the floor still falls, flips `wasGrounded` to false, and sounds its landing, which is the behaviour I want.

The arrival moment needs a small touch too. When `Vector3.Distance(transform.position, tp) <= 1` sets `reachedTarget`, the character switches to the shooting branch and no longer walks. Without anything else, the final partial stride simply goes silent. I play one closing step there, but only if at least half a stride has built up since the last step. That avoids two clips almost on top of each other when a step has just fired. The condition also requires `StepLength > 0`, so a zero or negative stride never produces an arrival step. The counter is cleared at that point. The existing comment that `reachedTarget` is never cleared stays accurate, because nothing here resets it.

For playback I use `source.PlayOneShot(clip, FootstepVolume)` rather than assigning `source.clip`. The shooting branch owns the AudioSource's `clip` and tests `isPlaying` to keep `ShootingSound` going. If footsteps swapped the clip, they would fight that logic. One-shots layer on the same source without changing `clip` and without making `isPlaying` depend on them in a way that matters during walking. I deliberately do not vary `pitch` per step. Changing `pitch` on the source would also bend the shooting sound, because it applies to everything playing on that source.

Clip choice picks a random index with `Random.Range(0, footstepSound.Length)`. `Random` here is UnityEngine's, already in scope through the existing using. If the array holds more than one clip and the pick repeats the previous index, it moves to the next index modulo the length. That avoids the machine-gun effect of the same clip twice in a row. With exactly one clip, it simply plays that clip every time. The previous index starts at -1, so the first pick is never nudged.

The edge cases are mostly about missing data. `source` comes from `GetComponent<AudioSource>()` in Awake and may be null, because the class only requires a CharacterController and a DamageManager, not an AudioSource. The footstep routine therefore returns quietly when the source is null. It also returns when the array is null or empty, and it skips an individual null entry in the array. None of these cases throws, so a character configured today without footstep clips behaves exactly as it does now. Movement, rotation and the distance check are untouched. The only new work in the walking branch is the position bookkeeping around `Move`, the call that consumes it and the arrival step.

Other code constructs these walkers by configuring a `MoveTo` through a setup lambda, including a variant set up high above the ground. The new fields are additive public floats with defaults, so that setup keeps compiling and keeps its current behaviour. The high variant starts airborne, so under the new lines it will play a landing step when it touches down, and only if it has clips and a source. Without clips, nothing changes for it.

I also update the header comment. It describes the class's behaviour in prose and should now mention the stride-based footsteps, the landing step and the arrival step. Otherwise a reader would still believe the walking phase is silent. I keep the new helpers' comments in the same explanatory tone as the existing ones, stating what the numbers mean rather than restating the code.

A test should pin down the behaviours I am relying on. Given a stride of 1.2 and steady grounded travel of 0.06 per frame, exactly one step should play per 20 frames, and none in the first 19. A character whose `Move` is blocked should accumulate nothing and play nothing. An airborne character should play nothing until the first grounded frame, and then play exactly one step. Arrival with half a stride or more pending should play one step. Arrival right after a step should play none. With a null AudioSource or an empty `footstepSound`, Update must run without exceptions. With two clips, consecutive steps must never pick the same index.

@@ -1,7 +1,9 @@
 /*
  * Walks a character toward targetPosition and then stands and shoots. Until it is within 1 unit of
  * that point, Update turns and moves it on the horizontal plane, with gravity decided by
- * GroundChecking. After that it faces target and keeps ShootingSound playing. Unity adds the
+ * GroundChecking. While walking on the ground it plays one of footstepSound for every StepLength
+ * units of horizontal travel, one on touching down and one when it stops at the target.
+ * After that it faces target and keeps ShootingSound playing. Unity adds the
  * required CharacterController and DamageManager when they are missing.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 	public Transform target;
 	public Transform Myself;
 	public AudioClip[] footstepSound;
+	// Horizontal distance actually covered between two footstep sounds.
+	public float StepLength = 1.2f;
+	public float FootstepVolume = 0.8f;
 	public GameObject targetPosition;
 	public int timethink;
 	private int state;
@@ -34,6 +39,9 @@
 	public AudioClip ShootingSound;
 	
 	private float posY;
+	private float stepDistance;
+	private int lastStep = -1;
+	private bool wasGrounded;
 
     private CharacterController characterController;
     private bool isGrounded;
@@ -45,6 +53,9 @@
     void Start()
     {
 		reachedTarget = false;
+		// A character that starts on the ground should not sound a landing on its first frame.
+		wasGrounded = true;
+		stepDistance = 0;
         if (Myself == null)
         {
             Myself = gameObject.transform;
@@ -79,7 +90,13 @@
 				// The vertical part is replaced by fallvelocity, so Move scales it by Speed as
 				// well.
 				moveDirection.y = fallvelocity; 
+				Vector3 before = transform.position;
 				characterController.Move ( moveDirection * Speed * Time.deltaTime);
+				// Only the horizontal distance really covered counts toward a stride, so pushing
+				// against a wall or dropping down makes no steps.
+				Vector3 travelled = transform.position - before;
+				travelled.y = 0;
+				UpdateFootsteps(travelled.magnitude);
 				 	
                 // With GravityMult 1 and a 0.02 s frame, fallvelocity drops by 1.8 on each
                 // airborne frame and resets to 0 on the ground.
@@ -92,6 +109,11 @@
 					// reachedTarget is never cleared, so the shooting branch runs for the rest of
 					// this object's life.
 					reachedTarget = true;
+					// Plant the feet with one last step unless a step has only just played.
+					if(StepLength > 0 && stepDistance >= StepLength * 0.5f){
+						PlayFootstep();
+					}
+					stepDistance = 0;
 				}
 			}
 			else{
@@ -106,6 +128,41 @@
 		}
 
     }
+	// Counts horizontal travel and plays a footstep each time it passes StepLength. Nothing is
+	// counted in the air, and the first grounded frame after a fall plays one step at once.
+	void UpdateFootsteps(float travelled){
+		if(!isGrounded){
+			wasGrounded = false;
+			return;
+		}
+		if(!wasGrounded){
+			wasGrounded = true;
+			stepDistance = 0;
+			PlayFootstep();
+			return;
+		}
+		stepDistance += travelled;
+		if(StepLength > 0 && stepDistance >= StepLength){
+			// Keep the remainder so the rhythm stays even when a frame overshoots the stride.
+			stepDistance -= StepLength;
+			PlayFootstep();
+		}
+	}
+	
+	// Plays one of footstepSound as a one-shot so the source's clip (ShootingSound) is left alone,
+	// and avoids the same clip twice in a row when there is a choice.
+	void PlayFootstep(){
+		if(source == null || footstepSound == null || footstepSound.Length == 0) return;
+		int index = Random.Range(0, footstepSound.Length);
+		if(footstepSound.Length > 1 && index == lastStep){
+			index = (index + 1) % footstepSound.Length;
+		}
+		lastStep = index;
+		if(footstepSound[index] != null){
+			source.PlayOneShot(footstepSound[index], FootstepVolume);
+		}
+	}
+	
     public bool GroundChecking()
     {
         if (collider)
